When a player taps the background during the wake-up or sleep animation, the window jumps to the final frame and then stays there until a second tap. Left alone, the same animation goes on to the result window by itself, so the tap meant to hurry things up can leave the player stuck on a still picture. After a skip, the result should open on its own after a short pause, half a second by default. A second tap should still go there at once. Designers should be able to set the pause in the inspector, with zero keeping today's wait for a tap.

The window has two ways out of its animation, and they disagree. If nobody touches the screen, each sequence reaches its end and its completion handler closes the window and opens Window_Result with m_IsSuccess. If the player taps, Btn_BgClick detaches onComplete, calls Complete(true), restores the handler and returns. The handler never runs for that play, so nothing is left to move the window forward except another tap.

Detaching the handler is deliberate, and the comment there says so: the window should stay open on the final frame. I want to keep that, because cutting straight from a tap to the result would hide the picture that the animation leads up to. What is missing is a limit on how long the final frame stays. The natural run already has one, since both sequences end with an interval, 1 second for waking and 0.5 seconds for sleeping.

One alternative is to leave onComplete attached during Complete(true), but then the result opens in the same click and the final frame is never seen. Another is to jump to just before the closing interval instead of to the end. That would need a separate position for each sequence, and the second tap would find a sequence still playing and skip again instead of moving on. A separate short countdown started by the skip avoids both problems and leaves the two animations as they are.

I build that countdown the way the class builds its other sequences: in Init, not auto-killed, paused and rewound, so it can be restarted on every skip. It holds only an interval and a completion handler. The length comes from a public field, m_SkipHoldTime, because the window already exposes its inspector references as public m_ fields. The default is 0.5 seconds, the same as the closing wait of the sleep animation. A window saved without the field should pick up that default.

Take the sleep animation, which lasts 1.35 seconds, with a tap at 0.4 seconds. Today the first image jumps to full alpha, the sleep sequence stops playing, and the window is still there at 5 seconds or 50 if no second tap comes. With the countdown, the result opens at about 0.9 seconds, and a second tap at 0.6 opens it right then. A very late tap, say at 1.2, ends at about 1.7 instead of 1.35. That is a small cost, still far better than no end at all, and a designer can shorten the hold.

With m_SkipHoldTime at zero, the same tap at 0.4 seconds must behave as it does now: final frame, then a wait for the next tap. So the click handler only restarts the countdown when the value is above zero. Init still builds the sequence in that case, clamping the interval so a negative inspector value never reaches DOTween. That keeps the field non-null, and the other methods can rewind it without checking. The value is read into the interval once, so changing its length while the game runs has no effect until the window is initialised again.

The countdown must not outlive the visit that started it. Close has to rewind it along with the other two, otherwise a second tap would open the result and the leftover countdown would open it again moments later. Any other caller that closes the window during the hold gets the same protection. Open rewinds it too: if the window is opened again while a hold is running, the old countdown would cut the new animation short. Rewinding also pauses, so nothing ticks until the next skip.

The step of closing and opening Window_Result is written three times today, and the countdown would make a fourth. I pull it into one private method, ShowResult, used by both animations, the countdown and the second tap. The two skip branches are identical apart from which sequence they touch, so they become one helper that reports whether it skipped anything. That leaves a single place to start the hold. Sleep is still checked before wake-up, and the callback is still detached and restored around Complete(true).

Callers are not affected in how they use the window. MissionBase opens it with the wake and success flags after a delay, and that signature stays. An existing test opens it for a successful wake-up, clicks once and expects m_ZGo to be inactive. Complete(true) still fires the inner callbacks, and the hold does not finish within that click, so the check should still pass.

New tests should pin down four things. After one click and half a second of tween time, the result opens once with the stored flag. A second click during the hold opens it at once, and no second opening follows. With the hold at zero, the window stays until clicked. Reopening during a hold lets the new animation play to its own end.

@@ -3,7 +3,8 @@
  * success flag. Init builds both sequences paused and not auto-killed so Open can restart them
  * each time. It also sets up endless rotate, move and scale tweens on the Z marks, each mark
  * starting half a second after the previous one. Close rewinds and pauses all of these. Background
- * clicks first skip to the end of the animation, and a later click moves on.
+ * clicks first skip to the end of the animation. The result window then opens on a later click, or
+ * by itself once the skip hold time has passed.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -14,9 +15,13 @@
     public Image[] m_WakeUpImages;
     public RectTransform[] m_ZTrans;
     public GameObject m_ZGo;
+    // Seconds the final frame stays after a skip before the result window opens by itself.
+    // Zero or less waits for another click instead.
+    public float m_SkipHoldTime = 0.5f;
 
     private Sequence m_WakeUpTweener;
     private Sequence m_SleepTweener;
+    private Sequence m_SkipHoldTweener;
 
     private Window_Result m_WindowBackUI;
     private bool m_IsSuccess;
@@ -36,11 +41,7 @@
             .AppendInterval(0.5f)
             .Append(m_WakeUpImages[2].DOFade(1f, 0.1f))
             .AppendInterval(1f)
-            .OnComplete(() =>
-            {
-                Close();
-                WindowManager.Instance.OpenWindow<Window_Result>(WindowName.Window_Result).Open(m_IsSuccess);
-            })
+            .OnComplete(ShowResult)
             .SetAutoKill(false)
             .Pause();
         // Moves the paused sequence to its start so it is ready for Restart.
@@ -50,14 +51,17 @@
         m_SleepTweener = DOTween.Sequence().AppendInterval(0.75f)
             .Append(m_WakeUpImages[0].DOFade(1f, 0.1f))
             .AppendInterval(0.5f)
-            .OnComplete(() =>
-            {
-                Close();
-                WindowManager.Instance.OpenWindow<Window_Result>(WindowName.Window_Result).Open(m_IsSuccess);
-            })
+            .OnComplete(ShowResult)
             .SetAutoKill(false)
             .Pause();
         m_SleepTweener.Rewind();
+
+        // Counts down on the final frame after a skip, then moves on like an unskipped animation.
+        m_SkipHoldTweener = DOTween.Sequence().AppendInterval(Mathf.Max(0f, m_SkipHoldTime))
+            .OnComplete(ShowResult)
+            .SetAutoKill(false)
+            .Pause();
+        m_SkipHoldTweener.Rewind();
 
         for (int i = 0; i < m_ZTrans.Length; i++)
         {
@@ -84,6 +88,8 @@
 
     public void Open(bool isWakeUp, bool success)
     {
+        // A hold left over from an earlier skip must not cut the new animation short.
+        m_SkipHoldTweener.Rewind();
         if (isWakeUp) m_WakeUpTweener.Restart();
         else m_SleepTweener.Restart();
 
@@ -101,6 +107,7 @@
 
     public override void Close()
     {
+        m_SkipHoldTweener.Rewind();
         m_SleepTweener.Rewind();
         m_WakeUpTweener.Rewind();
 
@@ -114,27 +121,33 @@
 
     public void Btn_BgClick()
     {
+        if (SkipToEnd(m_SleepTweener) || SkipToEnd(m_WakeUpTweener))
+        {
+            if (m_SkipHoldTime > 0f) m_SkipHoldTweener.Restart();
+            return;
+        }
+
+        // Reached once no animation is playing, which includes the hold after a skip.
+        ShowResult();
+    }
+
+    // Returns false if the given animation is not playing.
+    private bool SkipToEnd(Sequence tweener)
+    {
+        if (!tweener.IsPlaying()) return false;
+
         // Complete(true) jumps to the end and fires the inner callbacks. onComplete is detached
         // while this happens so the window stays open on the final frame, then restored for the
         // next run.
-        if (m_SleepTweener.IsPlaying())
-        {
-            var callback = m_SleepTweener.onComplete;
-            m_SleepTweener.onComplete = null;
-            m_SleepTweener.Complete(true);
-            m_SleepTweener.onComplete = callback;
-            return;
-        }
-        if (m_WakeUpTweener.IsPlaying())
-        {
-            var callback = m_WakeUpTweener.onComplete;
-            m_WakeUpTweener.onComplete = null;
-            m_WakeUpTweener.Complete(true);
-            m_WakeUpTweener.onComplete = callback;
-            return;
-        }
+        var callback = tweener.onComplete;
+        tweener.onComplete = null;
+        tweener.Complete(true);
+        tweener.onComplete = callback;
+        return true;
+    }
 
-        // Reached once no animation is playing.
+    private void ShowResult()
+    {
         Close();
         WindowManager.Instance.OpenWindow<Window_Result>(WindowName.Window_Result).Open(m_IsSuccess);
     }
